Every VSDP classification type is registered with only its own name and no relation to anything else the editor knows. Features that look for comments, strings or keywords therefore pass over VSDP text, and a type whose format is missing or misspelled drops to plain text. Asking whether a span names a type means listing every kind by hand. We want each VSDP type to be recognised as a kind of the matching standard editor classification and to fall back to its look, and the five type-name kinds to be recognisable as one family. Existing names must keep working.

Each property in Classifications carries two attributes today, an Export and a Name. That is enough for the registry to find a type such as VSDPComment by its string, but it says nothing about what the type means. The editor lets a definition declare a parent through BaseDefinition, and none of these definitions does so.

The consequence shows in two places. The first is IsOfType on a classification type, which is how general features normally ask whether some text is a comment or a string. The second is the format map, which merges the properties of parent types under those of the type itself. With no parent, the answer to the first question is always no, and the second has nothing to merge.

Take a span classified as VSDPComment. Under the present lines, IsOfType("VSDPComment") is true and IsOfType("comment") is false, so a feature that works only inside comments ignores it. With the standard comment type as its base, both calls return true. The span's own classification string is still VSDPComment, so anything that matches on that string gets what it gets now.

A second example is VSDPStruct. Today IsOfType is true only for VSDPStruct itself. I want it to be true for VSDPTypeName as well, and for identifier through it, because VSDPTypeName is itself based on identifier. Code that wants to know whether a span names a type then asks one question, where today it must compare against Class, Struct, Interface, Enum and Alias in turn.

I do consider giving those five the identifier base directly. That repairs the fallback, but leaves them indistinguishable from VSDPUnknown, whose comment says it covers identifiers that name something other than a type or alias. The intermediate type keeps that distinction: Unknown goes straight to identifier, and the five go through the family. No classifier should return the family name itself, so its comment says so.

The other obvious route is to drop the VSDP types and have the classifier return the standard names. I reject it, because the formats for Alias, Class, CreateDec and UnknownSymbol bind to these constants, and the classifier returns most of the others. Separate types are also what allows a struct to have a different colour from a class. A base adds the relation without giving up any of that.

Most of the choices follow from the names. Comment, String, Number and Keyword each have a standard counterpart. Unreachable code maps to excluded code, which is the editor's type for code that does not take part in the build. That is not quite the same idea as code that can never run, but a reader expects both to recede in the same way.

Primitive and Attribute need a decision. The classifier returns Attribute for words in a fixed set and Keyword for the rest of that group, so attributes are close relatives of keywords. Primitive is probably the built-in type words, which most languages also treat as keywords. I base both on the standard keyword type and not on VSDPKeyword, because otherwise a bold or background set on the VSDP keyword format would leak into them.

Task, CreateDec and UnknownSymbol are less clear. The names alone do not tell me whether a task is a keyword or an identifier, and an unknown symbol is by definition something nobody has sorted. Guessing would make IsOfType give a wrong answer, which is worse than a vague one. The editor has a general formal language type for code of any sort, and that much is true of all three, so I use it and state the reason in the comments.

The standard names are plain strings, and a typo in one would quietly leave a type without a useful parent. I put them in one internal class of constants so each string is written once. The standard classification library offers constants of its own, but using them probably requires an extra assembly reference in the project, and seven strings do not justify that. They stay apart from VSDPClassificationConstants because every constant there has an export in Classifications, and the standard types are exported by the editor itself. BaseDefinition lives in the same namespace as Name, so no new import is needed.

The visible effect needs care. Properties a VSDP format sets itself still win, so an explicit foreground is unaffected. A property it leaves unset now comes from the parent: if a user gives the standard comment type a background and the VSDP comment format sets none, VSDP comments take that background. That is what inheriting means and I consider it wanted, but it is a change a user may notice. A type with no format at all goes from plain text to the look of its parent.

That makes one present comment too strong. The summary on VSDPClassificationConstants says that a mismatched name means the colours never apply. After this, the colours of that particular format never apply and the text falls back to its base. The comment above Primitive, which tells a maintainer what a new constant needs, also has to mention the base, or the next type added will have the same gap.

The compatibility side is small. All sixteen existing constants keep their names and values, and every property keeps its name and accessibility, including those that are internal. VSDPTypeName is the only new registered type, and its prefix makes a clash with another extension unlikely. I do not add a format for it, since its job is to group the others; without one it passes through what identifier supplies.

A test should compose the catalogue with the editor's standard types and resolve every VSDP constant through the registry. It should pin the direct parent of each type, check that the five kinds answer true for both VSDPTypeName and identifier, and check that VSDPUnknown answers true for identifier but false for VSDPTypeName. It is also worth asserting that VSDPAttribute is not a VSDPKeyword, because that separation is deliberate and easy to undo by accident. Whether each existing format still looks right beside a customised standard colour is best checked by eye in the editor.

@@ -2,7 +2,10 @@
  * Names the VSDP classification types and registers each one with the editor through MEF, so that
  * classifiers and format definitions can find them by the same string. VSDPClassificationConstants
  * holds the strings. Classifications carries one exported ClassificationTypeDefinition property
- * per name, and the editor reads it through the Export and Name attributes.
+ * per name, and the editor reads it through the Export, Name and BaseDefinition attributes. The
+ * base of a type is either one of the editor's own types, named in StandardClassificationNames, or
+ * VSDPTypeName, which groups the kinds of type name. Through its base, VSDP text is recognised by
+ * features that only know the standard types, and it has a look to fall back to.
  */
 using System;
 using Microsoft.VisualStudio.Text.Classification;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Classification names; each must match the Name on its type definition and the
-    /// ClassificationType on its format, or the colours never apply.
+    /// ClassificationType on its format, or the colours of that format never apply and the text falls
+    /// back to the look of its base type.
     /// </summary>
     public class VSDPClassificationConstants
     {
@@ -39,6 +43,56 @@
         public const string Number = "VSDPNumber";
         public const string UnknownSymbol = "VSDPUnknownSymbol";
         public const string UnreachableCode = "VSDPUnreachableCode";
+
+        /// <summary>
+        /// Shared base of Class, Struct, Interface, Enum and Alias. Classifiers should return one of
+        /// those five and never this name; it lets other code ask whether a span names a type without
+        /// listing every kind.
+        /// </summary>
+        public const string TypeName = "VSDPTypeName";
+    }
+
+    /// <summary>
+    /// Names of the editor's own classification types that serve as bases for the VSDP types. The
+    /// editor exports these types itself, so they must not be exported again here, and the strings
+    /// must match its names exactly.
+    /// </summary>
+    internal static class StandardClassificationNames
+    {
+        /// <summary>
+        /// Comments of any style.
+        /// </summary>
+        public const string Comment = "comment";
+
+        /// <summary>
+        /// Words reserved by the language.
+        /// </summary>
+        public const string Keyword = "keyword";
+
+        /// <summary>
+        /// Names of types, members and variables.
+        /// </summary>
+        public const string Identifier = "identifier";
+
+        /// <summary>
+        /// String literals.
+        /// </summary>
+        public const string String = "string";
+
+        /// <summary>
+        /// Numeric literals.
+        /// </summary>
+        public const string Number = "number";
+
+        /// <summary>
+        /// Code that does not take part in the build.
+        /// </summary>
+        public const string ExcludedCode = "excluded code";
+
+        /// <summary>
+        /// Code of any sort; for types that fit none of the narrower names.
+        /// </summary>
+        public const string FormalLanguage = "formal language";
     }
 
     /// <summary>
@@ -50,10 +104,12 @@
         #region Comment Type
 
         /// <summary>
-        /// Format for comments.
+        /// Type for comments. The standard base lets features that work only inside comments find
+        /// these too.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Comment)]
+        [BaseDefinition(StandardClassificationNames.Comment)]
         public static ClassificationTypeDefinition CommentClassification { get; set; }
         #endregion
 
@@ -61,21 +117,37 @@
 
         /// <summary>
         /// Every constant has exactly one export in this class. A new constant needs its own
-        /// export, or the classification type registry will not find a type by that name.
+        /// export, or the classification type registry will not find a type by that name. The export
+        /// needs a BaseDefinition as well, or its text turns plain whenever no format covers it.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Primitive)]
+        [BaseDefinition(StandardClassificationNames.Keyword)]
         public static ClassificationTypeDefinition PrimitiveClassification { get; set; }
         #endregion
 
+        #region Type Name Base
+
+        /// <summary>
+        /// Groups the kinds of type name below. It has no format of its own and passes on the look of
+        /// the standard identifier.
+        /// </summary>
+        [Export(typeof(ClassificationTypeDefinition))]
+        [Name(VSDPClassificationConstants.TypeName)]
+        [BaseDefinition(StandardClassificationNames.Identifier)]
+        internal static ClassificationTypeDefinition TypeNameClassification { get; set; }
+        #endregion
+
         #region Class Type
 
         /// <summary>
         /// Class, Struct, Interface, Enum and Alias each get a separate type, so each kind of type
-        /// name can have its own colour.
+        /// name can have its own colour. All five share the TypeName base, so they can also be
+        /// recognised together.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Class)]
+        [BaseDefinition(VSDPClassificationConstants.TypeName)]
         public static ClassificationTypeDefinition ClassClassification { get; set; }
         #endregion
 
@@ -83,6 +155,7 @@
 
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Struct)]
+        [BaseDefinition(VSDPClassificationConstants.TypeName)]
         public static ClassificationTypeDefinition StructClassification { get; set; }
         #endregion
 
@@ -94,13 +167,19 @@
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.String)]
+        [BaseDefinition(StandardClassificationNames.String)]
         public static ClassificationTypeDefinition StringClassification { get; set; }
         #endregion
 
         #region Attribute Type
 
+        /// <summary>
+        /// The base is the standard keyword and not the VSDP one, so a style set on VSDP keywords does
+        /// not spread to attributes.
+        /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Attribute)]
+        [BaseDefinition(StandardClassificationNames.Keyword)]
         public static ClassificationTypeDefinition AttributeClassification { get; set; }
         #endregion
 
@@ -112,13 +191,18 @@
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Keyword)]
+        [BaseDefinition(StandardClassificationNames.Keyword)]
         internal static ClassificationTypeDefinition KeywordClassification { get; set; }
         #endregion
 
         #region Task Type
 
+        /// <summary>
+        /// No narrower standard type clearly fits, so the base is the general one for code.
+        /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Task)]
+        [BaseDefinition(StandardClassificationNames.FormalLanguage)]
         internal static ClassificationTypeDefinition TaskClassification { get; set; }
         #endregion
 
@@ -126,18 +210,21 @@
 
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Interface)]
+        [BaseDefinition(VSDPClassificationConstants.TypeName)]
         internal static ClassificationTypeDefinition InterfaceClassification { get; set; }
         #endregion
 
         #region Alias Type
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Alias)]
+        [BaseDefinition(VSDPClassificationConstants.TypeName)]
         internal static ClassificationTypeDefinition AliasClassification { get; set; }
         #endregion
 
         #region Enum Type
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Enum)]
+        [BaseDefinition(VSDPClassificationConstants.TypeName)]
         internal static ClassificationTypeDefinition EnumClassification { get; set; }
         #endregion
 
@@ -145,10 +232,11 @@
 
         /// <summary>
         /// The region is titled Declaration Creation, but the registered name is VSDPCreateDec, and
-        /// that is the name formats must use.
+        /// that is the name formats must use. As with Task, the base is the general one for code.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.CreateDec)]
+        [BaseDefinition(StandardClassificationNames.FormalLanguage)]
         internal static ClassificationTypeDefinition CreateDecClassification { get; set; }
         #endregion
 
@@ -156,6 +244,7 @@
 
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Number)]
+        [BaseDefinition(StandardClassificationNames.Number)]
         internal static ClassificationTypeDefinition NumberClassification { get; set; }
         #endregion
 
@@ -163,20 +252,23 @@
 
         /// <summary>
         /// UnknownSymbol and Unknown are distinct names, so a format for one does not colour spans
-        /// of the other.
+        /// of the other. An unknown symbol may be anything, so its base claims only that it is code.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.UnknownSymbol)]
+        [BaseDefinition(StandardClassificationNames.FormalLanguage)]
         internal static ClassificationTypeDefinition UnknownSymbolClassification { get; set; }
         #endregion
 
         #region Unknown Type
 
         /// <summary>
-        /// Identifiers that name something other than a type or alias.
+        /// Identifiers that name something other than a type or alias. The base is therefore the
+        /// standard identifier and not TypeName.
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.Unknown)]
+        [BaseDefinition(StandardClassificationNames.Identifier)]
         internal static ClassificationTypeDefinition UnknownClassification { get; set; }
         #endregion
 
@@ -187,6 +279,7 @@
         /// </summary>
         [Export(typeof(ClassificationTypeDefinition))]
         [Name(VSDPClassificationConstants.UnreachableCode)]
+        [BaseDefinition(StandardClassificationNames.ExcludedCode)]
         internal static ClassificationTypeDefinition UnreachableCodeClassification { get; set; }
         #endregion
     }
